The Help sheet can only be checked as one big bag of words: the combination check picks tokens from the whole text, intro and effect descriptions included, and cannot say which line a combination belongs to. Two lines on one screen could claim the same combination and nothing would notice. A lone "+" normalises to an empty string, so such lines would falsely look alike. I want the sheet to report, per screen, which effect each listed combination has and which combinations are claimed by more than one line. A lone "+" should read as "=", like the other zoom forms.

The checking half of CheatSheet has two members today. Normalize turns one written combination into a canonical form. Tokens splits a text on a fixed set of separators, trims dots, drops empty pieces and normalises the rest into a set. The one way it is used is through Text. Text joins the intro and every key and effect string into one line, so a test can ask whether "Ctrl+Z" appears anywhere on the Develop sheet.

That check is loose in two ways. Because Text mixes in the intro and the effect wording, a combination that only shows up in a description still counts as listed. Because the result is a set, it cannot say which pair a combination came from. So it cannot say whether two pairs claim the same combination. On a cheat sheet, two pairs claiming one combination is the mistake worth catching: the Help screen would tell the user that one key does two different things.

What I want is a per-screen binding table built only from the key column of Keys(s). It maps each normalised combination to the effects of every pair whose key text lists it. Clashes then follow directly: they are the entries with more than one effect. A small lookup that answers "what does this combination do here" falls out of the same table. Any combination form that Normalize accepts should work as input to it.

Before building on Normalize I have to look at the edge it gets wrong. A key text such as "+/−" splits on '/' into "+" and "−". Normalize("−") is fine: one part, the switch maps it to "-". Normalize("+") is not. The string does not end with "++", so Split('+') gives two empty parts. The first becomes the only modifier, the last is the empty key, and the result is the empty string. The doc comment promises `+`→`=`, and the switch does map "+" to "=", but a bare plus never reaches it. If two key texts both held a bare "+", the binding table would record a clash on "" that means nothing. So a bare "+" (after trimming) has to return "=" straight away. With that, Normalize("+") gives "=", the same as Normalize("=") and as the key half of Normalize("Ctrl++").

For splitting, the separators that Tokens uses are exactly the ones a key text needs. I don't want a second copy of that long character list that could drift from the first. I move the list into one static readonly array and the split-trim-filter-normalise pipeline into a private helper that yields combinations in order, repeats kept. Tokens becomes that helper collected into a set, so its behaviour is the same apart from the "+" fix. The binding table uses the helper on each key string alone.

I considered building the table from Tokens, calling it once per key text. That works, but the helper keeps order, and order matters here. The table should list combinations in the order they first appear in the sheet, and a clashing combination should list its effects in sheet order. That way a test failure message reads like the sheet. Within one key text I apply Distinct. A key text that names the same combination twice is odd, but it is one pair saying one thing, not a clash.

The table is a list of (Combo, Whats) tuples with a dictionary of indices on the side, not a plain Dictionary. Dictionary enumeration order is not something to promise, and the table is meant to be read in sheet order. Whats is a List<string>, so adding to found[i].Whats through the copied tuple still changes the shared list.

Clashes is then a filter: entries whose Whats count is above one. An empty result means every listed combination does one thing on that screen. Effect normalises its argument, finds the entry and returns the first effect, or null when the key texts do not list the combination. With a clash, the first pair in list order wins. That matches how a reader scans the sheet from the top.

One thing still has to be checked against the localised strings: whether every key text really holds only combinations and separators. If some key text joins alternatives with a word rather than a separator, that word becomes a token. If two key texts do so, it would show up as a clash. I think that is the right outcome for a wording check, since it points at exactly the text to tidy. I say in the Keys comment that key texts are expected to hold only combinations and separators, and that a combination should stand in only one pair. I also widen the class comment so it covers the checking half.

Two examples. Take a key text written "Ctrl+Z · Ctrl+Shift+Z". Today Tokens over it gives the set {Ctrl+Z, Ctrl+Shift+Z}, with no tie to the pair. Under the new lines, Bindings gives two entries, each listing that pair's effect. Effect(s, "ctrl+z") returns the effect text. Effect(s, "Ctrl+Y") returns null unless some key text lists it. For the bare plus, Tokens("+") today is {""}; afterwards it is {"="}. That is the one result an existing caller could notice change. Tokens(Text(ScreenKind.Develop)) still contains "Ctrl+Z" whenever it did before, and Normalize("shift+ctrl+z") is still "Ctrl+Shift+Z".

Tests should pin down a few things. Normalize("+") and Normalize(" + ") give "=". Clashes is empty for both the Grid and the Develop sheets. Each sheet's bindings contain the undo combination, whose effect is the cheat.undo.v text. Effect accepts an unnormalised spelling. The undo and screens pairs end both lists, so they appear on both screens, but that is one pair per screen and not a clash.

@@ -5,7 +5,8 @@
 namespace Daltarel.Core.Engine;
 
 
-/// What the Help screen lists, per work screen: the explanation text and the key–effect pairs.
+/// What the Help screen lists, per work screen: the explanation text and the key–effect pairs,
+/// and which effect each listed key combination has on that screen.
 public static class CheatSheet
 {
     /// <summary>
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Any screen but Grid gets the develop list. The order is kept as written, and the undo and
-    /// screens pairs end both lists.
+    /// screens pairs end both lists. A key text holds only combinations and separators, and a
+    /// combination stands in the key text of one pair only; Clashes reports any that stand in more.
     /// </summary>
     public static List<(string Key, string What)> Keys(ScreenKind s) => s == ScreenKind.Grid
         ? [Pair("cheat.grid.marks.k", "cheat.grid.marks.v"),
@@ -67,8 +69,12 @@
     // ---- checking key combinations ----
 
     /// Canonical form of one combination: `ESCAPE`→`ESC`, `RETURN`→`ENTER`, `+`→`=`, `−`→`-`, modifiers in the fixed order Ctrl·Alt·Shift.
+    /// A bare `+` is the key itself and also gives `=`.
     public static string Normalize(string k)
     {
+        // Split would turn a bare + into two empty parts and an empty key.
+        if (k.Trim() == "+") return "=";
+
         // A combination can end with the + key: Ctrl++ and Shift++ (that zoom level).
         var parts = k.Split('+').ToList();
         // Split alone would leave two empty parts for a trailing +. Instead the last two
@@ -98,10 +104,52 @@
     /// The listed combinations of one sheet, written as key combinations (normalised). Everything
     /// that stands on its own (separator `·`, commas, parentheses, marks) drops out — only
     /// combination tokens remain.
-    public static HashSet<string> Tokens(string text) =>
-        text.Split([' ', '\u00A0', '\n', '\t', '·', ',', ';', ':', '(', ')', '«', '»', '—', '/', '…'], StringSplitOptions.RemoveEmptyEntries)
+    public static HashSet<string> Tokens(string text) => Combos(text).ToHashSet();
+
+    /// What stands between combinations in a key or effect text.
+    static readonly char[] Separators = [' ', '\u00A0', '\n', '\t', '·', ',', ';', ':', '(', ')', '«', '»', '—', '/', '…'];
+
+    /// The normalised combinations of one text, in the order they stand, repeats kept.
+    static IEnumerable<string> Combos(string text) =>
+        text.Split(Separators, StringSplitOptions.RemoveEmptyEntries)
             .Select(t => t.Trim('.'))
             .Where(t => t.Length > 0)
-            .Select(Normalize)
-            .ToHashSet();
+            .Select(Normalize);
+
+    /// <summary>
+    /// Which effect each combination of a sheet has, drawn from the key texts only — the intro and
+    /// the effect texts play no part. Combinations keep the order of the list; a combination that
+    /// stands in several key texts lists every effect, in that order.
+    /// </summary>
+    public static List<(string Combo, List<string> Whats)> Bindings(ScreenKind s)
+    {
+        var found = new List<(string Combo, List<string> Whats)>();
+        var index = new Dictionary<string, int>();
+        foreach (var (key, what) in Keys(s))
+            // Distinct, so a key text that names one combination twice still counts it once.
+            foreach (var combo in Combos(key).Distinct())
+            {
+                if (!index.TryGetValue(combo, out var i))
+                {
+                    i = found.Count;
+                    index[combo] = i;
+                    found.Add((combo, new List<string>()));
+                }
+                found[i].Whats.Add(what);
+            }
+        return found;
+    }
+
+    /// Combinations that more than one pair of a sheet claims, with every effect claimed for them.
+    /// An empty list means each combination does one thing on that screen.
+    public static List<(string Combo, List<string> Whats)> Clashes(ScreenKind s) =>
+        Bindings(s).Where(b => b.Whats.Count > 1).ToList();
+
+    /// What the sheet says a combination does on a screen, written in any form Normalize accepts;
+    /// null when no key text lists it. With a clash, the first effect in list order wins.
+    public static string? Effect(ScreenKind s, string combo)
+    {
+        var c = Normalize(combo);
+        return Bindings(s).Where(b => b.Combo == c).Select(b => b.Whats[0]).FirstOrDefault();
+    }
 }
